The destination dialog always opens empty, even when a destination has already been entered through it. Anyone who wants to go back to the same point, or to correct a small slip in it, has to type the whole coordinate again, which is tedious on a phone keypad.

When the dialog has already set a destination, it should open with that coordinate as its starting value, and its title should then read "Zielpunkt (zuletzt)". The first opening stays empty under "Zielpunkt". Keeping the value until the plugin is initialised again is enough; it need not be saved.

The dialog is opened in setDestinationPointGui, which builds a CoordinateDialogMyClass with the title "Zielpunkt" and a literal null for the coordinate. The dialog therefore never gets a starting value, whatever the user has done before. On the other side, commandAction reads the entered coordinate, restores the previous screen and passes the coordinate to the track. After that nothing in the plugin holds on to it. Those two facts together are the whole cause: the value is available at the moment of acceptance and is simply dropped.

The constructor already has a slot for what is needed, since its second argument is a Coordinate. I infer that the base dialog fills its input from a non-null argument, because a coordinate parameter on a coordinate dialog has little other purpose, but that is worth confirming on the device. Given that, the plugin only has to remember one coordinate and hand it over. I put it in a private field next to mPreviousDisplayable, because the instance already carries state between opening the dialog and handling its commands.

An alternative is to ask the track for its current destination when the dialog opens. That could offer a destination set by some other part of the program, which is a different feature from repeating what was typed here, and I would have to rely on a getter I have not checked. Writing the value to settings would outlive a restart, but it brings a stored format along for a modest convenience. A field that lives as long as the instance covers repeating and correcting an entry. PluginManager calls init with the application, and init creates the single instance, so each initialisation begins without a remembered value.

Take a user who enters N 47° 30.000 E 012° 15.000 and then opens the dialog again to change the last digits. Under the present lines the second dialog gets "Zielpunkt" and null, exactly like the first. Under the new lines the first dialog still gets "Zielpunkt" and null, because the field starts out as null, while the second gets "Zielpunkt (zuletzt)" and the coordinate from the first entry. If the user then accepts N 47° 30.500 E 012° 15.000, that becomes the starting value for a third opening.

The separate title matters because a filled dialog can otherwise be misread. Without a hint, a user may wonder where the numbers come from or take them for something current. Choosing the title from the same null check as the starting value keeps the two in step, so the longer text never appears over an empty dialog.

The moment of remembering needs some care. I want the field to mean the last destination that really was set, so the assignment comes after the call to setLocationAsDestination. If that call throws, the exception travels on as it does today and the earlier value stays. I put both statements into one small method on the plugin, applyDestination, so that the dialog does not have to know about the field and the order is fixed in one place. The previous screen is still restored first, and a null coordinate still never gets that far, because the existing check surrounds the whole block.

One point has to be checked outside this class. The same Coordinate object now goes to the track and, later, back into a new dialog. If the base dialog writes typed values into the object it receives rather than building a new one, a half-finished entry could alter the track's destination. I think it probably creates a new object, but if it does not, the dialog should be handed a copy.

A test should pin down the sequence rather than single calls. The first opening passes null and the plain title; accepting a coordinate sets it on the track with OpenTrackReason.ByUserDirectly, and the next opening passes that same coordinate with the longer title. Going back from the second dialog must leave the remembered value alone, and a track call that throws must not replace it. Creating a fresh instance should bring back the empty dialog.

@@ -2,7 +2,9 @@
  * Adds a command that lets the user type a destination coordinate. init creates the single
  * instance mInst and registers the command. Executing the command opens a coordinate dialog after
  * remembering the screen it replaces. The dialog returns to that screen on back or on an accepted
- * coordinate, which it then sets as the track's destination.
+ * coordinate, which it then sets as the track's destination. The plugin instance remembers that
+ * coordinate, and the next dialog starts with it. It is not saved, so a new instance starts with
+ * an empty dialog.
  */
 using System;
 using pelvabex.apps.common;
@@ -21,6 +23,11 @@
 		/// Saved right before the dialog is shown so both dialog commands can restore it.
 		/// </summary>
 		public Displayable mPreviousDisplayable;
+		/// <summary>
+		/// The destination most recently set through the dialog, or null as long as there is none.
+		/// Serves as the starting value of the next dialog.
+		/// </summary>
+		private Coordinate mLastDestination;
 
 		public static String getPluginName(){
 			return "Start-Navigation";
@@ -42,12 +49,29 @@
 		public virtual void setDestinationPointGui()
 		{
 			try {
-				CoordinateDialog locationView = new CoordinateDialogMyClass ("Zielpunkt", null, this);
+				// The title tells the user when the coordinate in the dialog is an earlier entry.
+				String title = "Zielpunkt";
+				if(mLastDestination != null)
+				{
+					title = "Zielpunkt (zuletzt)";
+				}
+				CoordinateDialog locationView = new CoordinateDialogMyClass (title, mLastDestination, this);
 				mPreviousDisplayable = GuiMaster.getDefaultDisplay().getCurrent();
 				locationView.showDisplayable();
 			} catch (Exception e) {
 				Log.logError("#StartNavigation.onMenuItemSelected() failed!", e);
 			}
+		}
+		
+		/// <summary>
+		/// Sets the coordinate as the track's destination and remembers it for the next dialog.
+		/// It is remembered only after the track has taken it, so a failure there leaves the
+		/// earlier value in place.
+		/// </summary>
+		private void applyDestination(Coordinate coord)
+		{
+			mApp.getTrack().setLocationAsDestination(coord, OpenTrackReason.ByUserDirectly);
+			mLastDestination = coord;
 		}
 		
 		public override string ToString ()
@@ -104,9 +128,9 @@
 					if(coord != null)
 					{
 						// The previous screen is restored before the destination is set on the
-						// track.
+						// track and remembered for the next dialog.
 						GuiMaster.getDefaultDisplay().setCurrent(mOwner.mPreviousDisplayable);
-						mApp.getTrack().setLocationAsDestination(coord, OpenTrackReason.ByUserDirectly);
+						mOwner.applyDestination(coord);
 					}
 				}
 			}
